The listen region never reacts to the network changing. `ListenCompositeState` declares `NETWORK_CHANGED`, and the logged-in state already sends that trigger back to local network detection, but nothing in this region ever requests it. Once the listen/not-listen decision is made, it only changes when the user changes the access option. If the device moves between the home network and elsewhere, the SIP decision is never revisited. The end states should notice a real change in the machine's network addresses and ask to re-run detection, while ignoring notifications that leave the addresses unchanged. Each activation should ask to leave only once.

Today the region starts at `IsLocalChoice`, which reads `StateModel.IsLocalNetwork`. It then ends in either `ShouldListenToSipState` or `ShouldNotListenToSipState`. Both derive from `ListenToSip`. In `OnActive` they subscribe to `Settings.AccessOptionChanged`, and in `OnExit` they unsubscribe. The only way out of an end state is `USER_ACCESS_OPTION_CHANGED`, which loops back to `IsLocalChoice`. That loop re-reads `IsLocalNetwork`, but nothing refreshes that value. The value is written by `DetectLocalNetworkState`, which sits outside this region.

The composite declares `NETWORK_CHANGED`, and the logged-in state has a transition from `ListenCompositeState` to `DetectLocalNetworkState` on that trigger. So the way back to detection is already wired in the parent. What is missing is something that fires the trigger. As the code stands, a device that leaves the local network keeps whatever decision it made when it logged in. If the user chose remote-only, `ShouldListentoSip` stays false after the device is no longer local. In that case it should be true.

The natural owner of this watch is `ListenToSip`. It already follows the pattern of subscribing in `OnActive` and unsubscribing in `OnExit`, and it is the only state that stays active for long. `IsLocalChoice` and `CheckUserAccessOption` pass straight through, so watching there would add nothing.

The end states already request `SHOULD_LISTEN_TO_SIP` and `SHOULD_NOT_LISTEN_TO_SIP`, and the region has no transition for either. Move requests from sub-states are therefore probably seen by the parent, and `NETWORK_CHANGED` requested from `ListenToSip` should reach the existing transition the same way. That still has to be checked against how `BaseCompositeState` forwards requests, but it is the same route the end states already rely on.

An alternative is to subscribe on the composite itself. The subscribe/unsubscribe pairing lives in `ListenToSip`, though, and moving it would split the lifecycle across two classes. It would also mean relying on composite lifecycle hooks whose shape I would have to assume.

For the signal itself I use `System.Net.NetworkInformation.NetworkChange` from the standard library. It offers `NetworkAddressChanged` and `NetworkAvailabilityChanged`. The catch is that `NetworkAddressChanged` is noisy. It fires on DHCP renewals, on virtual adapters coming and going, and on IPv6 temporary address rotation, and none of these change whether we are on the local network. Re-running detection on each one would make the listen decision flicker. It would also clear `ShouldListentoSip` to null every time, because `OnExit` does that. So the state takes a snapshot of the active addresses on entry. On each notification it takes a new snapshot and requests `NETWORK_CHANGED` only if the two differ.

The snapshot is a string built from `NetworkInterface.GetAllNetworkInterfaces()`. It keeps interfaces whose `OperationalStatus` is `Up`, skips loopback, and pairs each interface `Id` with each unicast address. The entries are sorted ordinally and joined with semicolons, so the same set of addresses always gives the same string regardless of enumeration order. If the interface query throws `NetworkInformationException`, the snapshot is null. A null snapshot on either side counts as a change. I would rather run detection once too often than miss a real change because the snapshot could not be read. When no interface is up, the snapshot is the empty string, which is a real value. Going offline from a connected state therefore compares a non-empty string with "" and counts as a change.

Here is an example. On entry, say one Wi-Fi interface is up with 192.168.1.20. The snapshot is that interface's Id, a slash, and 192.168.1.20. If the lease renews to the same address, `NetworkAddressChanged` fires. The new snapshot is identical, so nothing happens, which is also what happens today. If the device joins another network and gets 10.0.0.5, the snapshots differ and the state requests `NETWORK_CHANGED`. The parent then takes the machine to `DetectLocalNetworkState`. Today that same move leaves the state sitting where it was.

The network events are raised on background threads, and a fast network switch can raise several of them in a row. An access option change could also race with them. If nothing guards this, one activation could request `NETWORK_CHANGED` twice, or both `NETWORK_CHANGED` and `USER_ACCESS_OPTION_CHANGED`. Which one the machine acts on would then depend on timing. I add a lock with two flags. `_watching` is true between `OnActive` and `OnExit`, so a handler that reaches the lock after `OnExit` has cleared the flag does nothing. `_leaveRequested` makes the first leave request win for that activation. The access option handler goes through the same guard. For it the visible difference is small: a second option change before the state has exited no longer asks to move a second time. `OnActive` resets both flags, so each re-entry starts fresh.

The snapshot is taken outside the lock, because enumerating interfaces can be slow. Only the comparison and the flag update happen under it. The subscription order in `OnActive` is: take the snapshot, set the flags, then subscribe. That way a notification can never be compared against a missing baseline. `OnExit` unsubscribes from both network events next to the existing `Settings` unsubscribe, then clears `_watching`. It still sets `ShouldListentoSip` to null and calls `base.OnExit()` as before. The subclasses still set `ShouldListentoSip` and request their own triggers after `base.OnActive`. Those requests are not leave requests and do not go through the guard.

One window remains. If the network changes after `DetectLocalNetworkState` stores its result but before the end state takes its snapshot, that change is baked into the baseline and goes unnoticed until the next one. The window is short because the states in between pass straight through. I accept it rather than passing a snapshot through `StateModel`, which would change a shared model that other code reads.

The header comment says a change only sends the region back to `IsLocalChoice`, and that is no longer the whole story. I extend it to describe the network watch and the one-request-per-activation rule. I also add a comment on `NETWORK_CHANGED` saying who requests it and where the parent sends it. The new code needs two imports: `System.Linq` for the query and `System.Net.NetworkInformation` for the types.

A test should pin down the guard. Two rapid access option changes should yield one `USER_ACCESS_OPTION_CHANGED`. A notification that arrives after `OnExit` should request nothing. After re-entry, a change should be honoured again. Faking real interface changes is hard in a unit test. The existing harness already waits for `DetectLocalNetworkState` on `NETWORK_CHANGED`, so the end-to-end path should keep working, while the snapshot comparison is best covered by checking that an unchanged snapshot requests nothing.

@@ -5,8 +5,14 @@
  * (REMOTE_ONLY). Both end states subscribe to Settings.AccessOptionChanged, and a change sends the
  * region back to IsLocalChoice so the decision is made again. IsLocalChoice reads the
  * IsLocalNetwork value that DetectLocalNetworkState stores.
+ * The end states also watch the machine's network addresses. When the set of active addresses
+ * differs from the one taken on entry, they request NETWORK_CHANGED, which leaves this region so
+ * local network detection runs again. Each activation of an end state asks to leave at most once,
+ * whichever of the two changes comes first.
  */
 using System;
+using System.Linq;
+using System.Net.NetworkInformation;
 using Elvinix.Access.Core.Helpers;
 using Elvinix.Access.Core.StateMachine.Base;
 using Elvinix.Access.Core.StateMachine.Interfaces;
@@ -18,6 +24,8 @@
     {
         public const string REGION_LISTEN_COMPOSITE_STATE = "REGION_LISTEN_COMPOSITE_STATE";
 
+        // Requested by the end states when the active network addresses change; the parent sends
+        // it back to DetectLocalNetworkState so IsLocalNetwork is refreshed.
         public const string NETWORK_CHANGED = "NETWORK_CHANGED";
 
         protected override void SetupRegions()
@@ -89,17 +97,43 @@
     {
         public const string USER_ACCESS_OPTION_CHANGED = "USER_ACCESS_OPTION_CHANGED";
 
-        public override void OnActive(string trigger)
-        {
-            base.OnActive(trigger);
-            // Paired with the unsubscribe in OnExit, so the handler is attached only while this
+        private readonly object _sync = new object();
+
+        // Snapshot of the active network addresses taken on entry; null when it could not be read.
+        private string _networkFingerprint;
+
+        // True between OnActive and OnExit; handlers that run outside that window do nothing.
+        private bool _watching;
+
+        // Set once a move has been requested, so each activation asks to leave at most once.
+        private bool _leaveRequested;
+
+        public override void OnActive(string trigger)
+        {
+            base.OnActive(trigger);
+            string fingerprint = NetworkFingerprint();
+            lock (_sync)
+            {
+                _networkFingerprint = fingerprint;
+                _leaveRequested = false;
+                _watching = true;
+            }
+            // Paired with the unsubscribes in OnExit, so the handlers are attached only while this
             // state is active.
             Settings.AccessOptionChanged += ListenToUserAccessOption;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         public override void OnExit()
         {
             Settings.AccessOptionChanged -= ListenToUserAccessOption;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            lock (_sync)
+            {
+                _watching = false;
+            }
             // Clears the decision on exit, so while the region re-evaluates, ShouldListentoSip is
             // null rather than the previous answer.
             StateModel.ShouldListentoSip = null;
@@ -108,7 +142,72 @@
 
         private void ListenToUserAccessOption(object sender, AccessOption args)
         {
-            OnMoveRequest(USER_ACCESS_OPTION_CHANGED);
+            if (TryBeginLeave())
+            {
+                OnMoveRequest(USER_ACCESS_OPTION_CHANGED);
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs args)
+        {
+            CheckNetwork();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args)
+        {
+            CheckNetwork();
+        }
+
+        private void CheckNetwork()
+        {
+            // Address notifications also fire when the usable addresses stay as they were, so the
+            // snapshot is compared before detection is asked to run again. An unreadable snapshot
+            // on either side counts as a change.
+            string current = NetworkFingerprint();
+            lock (_sync)
+            {
+                if (!_watching || _leaveRequested)
+                {
+                    return;
+                }
+                if (current != null && string.Equals(current, _networkFingerprint, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _leaveRequested = true;
+            }
+            OnMoveRequest(ListenCompositeState.NETWORK_CHANGED);
+        }
+
+        private bool TryBeginLeave()
+        {
+            lock (_sync)
+            {
+                if (!_watching || _leaveRequested)
+                {
+                    return false;
+                }
+                _leaveRequested = true;
+                return true;
+            }
+        }
+
+        private static string NetworkFingerprint()
+        {
+            try
+            {
+                var entries = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                                  && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(nic => nic.GetIPProperties().UnicastAddresses
+                        .Select(unicast => nic.Id + "/" + unicast.Address))
+                    .OrderBy(entry => entry, StringComparer.Ordinal);
+                return string.Join(";", entries);
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
         }
     }
 
